Adding a document and saving changes to one each spell out, field by field, how a draft becomes a stored document, including the title trimming and the 255-character cut. The two lists must agree, yet nothing keeps them in step, so a new draft field or a changed limit could easily reach one path and miss the other. The title limit also repeats the trim-and-cut rule already written for category names. These rules should each be stated once and shared by both paths. This is a pure cleanup: stored values, error codes, id numbering and audience change detection must stay as they are.

AddDocument and SaveDocument do the same job at their core: they take a RestrictedDocumentDraft and write its fields to a StoredDocument. The first does it in an object initializer, the second in a run of assignments. Both set the category id, title, notes, review date, watermark, the two overrides, grants, viewer scope and viewer role ids. The conversions match too: a null Notes becomes empty, ReviewOn loses its time of day, grants go through CleanGrants, the scope through NormalizeScope and the role ids through CleanViewerRoles.

The results agree today, so this is not a bug. The weakness is that the agreement rests on two people-maintained lists in different shapes. If the draft gains a field and only the initializer learns about it, a new document stores it and a later save silently ignores it. The reverse is just as easy, and the compiler says nothing in either case.

The title has a second layer of repetition. Each method trims it with a null fallback, tests for an empty result, and only later cuts it to 255 characters at the point of storage. CleanName already does exactly trim and cut for a name, with 100 as the limit. So one rule exists in three places, and the number 255 appears twice in each of two separate expressions.

I want one static helper, ApplyDraft, which receives the document, the draft and the cleaned title and assigns everything that comes from the draft. AddDocument then creates a StoredDocument holding only its Id and hands it over, and SaveDocument hands over the document it already has. That works because every one of these properties is assigned on an existing document in SaveDocument already; only Id has to be given at creation, and it is not part of the draft. For the title I give CleanName a limit parameter that defaults to 100, and add a small CleanTitle that passes 255. Calls that give only a name keep their present limit.

I considered having the helper build and return a fresh StoredDocument for both paths. That suits adding but not saving, where the existing object has to survive along with its Id and its Versions. I also considered letting ApplyDraft clean the title itself, but both methods need the cleaned title earlier, for the need-title check, so passing it in avoids doing the work twice and makes it plain that the checked title is the stored one.

The order in SaveDocument needs care. audienceChanged compares the document's current scope and role ids with those in the draft, and it sits in the middle of the assignments, ahead of the two lines that overwrite those values. With a single helper call the comparison has to come before the call, otherwise it compares the new audience with itself and reports no change. Its result probably feeds the audit detail, so a mistake there would be quiet. I keep the warning comment and reword it to refer to the call. Running the comparison slightly earlier is harmless, because the assignments that used to precede it touch neither the scope nor the role ids.

Cutting the title before the empty check rather than after it does not alter that check: cutting a non-empty string to 255 characters cannot make it empty. Take a title of two spaces, 300 letters and one space. At present trimming gives 300 letters, the check passes, and the stored title is the first 255. With CleanTitle the same trimming gives 300, the cut gives 255 at once, the check passes, and the same 255 letters are stored. A title of three spaces becomes empty either way and yields need-title. Neither version trims again after the cut, so a space that lands at position 255 stays.

For the other fields, a draft with Notes null and ReviewOn at 14:30 on 5 March stores empty notes and 5 March at midnight, through the initializer, the assignments and the helper alike. One small difference is that the initializer takes the category id from category.Id while the helper takes it from the draft. These are the same number provided that AddDocument looks the category up by the draft's id, which it probably does, and I should confirm that first. The id counter still advances only after TryAcceptFile has accepted the file, so a rejected file uses up no id.

Nothing public moves. The signatures of AddDocument and SaveDocument stay, and the new helpers are private. FormRestrictedDocuments is handed the library that Sample returns, and it needs no adjustment.

Tests should go through the public methods, since the point is that both paths agree. The most useful one adds a document from a draft with every field set, saves the same draft values over a second document, and compares the two resulting rows apart from their ids. Beside it I would pin titles of 255 and 256 characters on both paths, a blank title giving need-title, a category name still cut at 100, and a save that alters only the audience, to guard the position of the comparison.

@@ -462,7 +462,7 @@
         var access = new RestrictedAccess { CategoryGrants = category.Grants };
         if (!RestrictedDocumentRules.CanManage(actor, access))
             return 0;
-        var title = (draft.Title ?? string.Empty).Trim();
+        var title = CleanTitle(draft.Title);
         if (title.Length == 0)
         {
             error = "need-title";
@@ -470,21 +470,8 @@
         }
         if (!RestrictedDocumentRules.TryAcceptFile(fileName, file, out var mime, out error))
             return 0;
-        // Titles are trimmed and cut to 255 characters. ReviewOn keeps only the date part.
-        var document = new StoredDocument
-        {
-            Id = _nextDocument++,
-            CategoryId = category.Id,
-            Title = title.Length <= 255 ? title : title[..255],
-            Notes = draft.Notes ?? "",
-            ReviewOn = draft.ReviewOn?.Date,
-            Watermark = draft.Watermark,
-            OverrideAccess = draft.OverrideAccess,
-            OverridePrinting = draft.OverridePrinting,
-            Grants = CleanGrants(draft.Grants),
-            ViewerScope = RestrictedDocumentRules.NormalizeScope(draft.ViewerScope),
-            ViewerRoleIds = RestrictedDocumentRules.CleanViewerRoles(draft.ViewerRoleIds).ToList()
-        };
+        var document = new StoredDocument { Id = _nextDocument++ };
+        ApplyDraft(document, draft, title);
         document.Versions.Add(MakeVersion(1, file, fileName, mime, actor));
         _documents.Add(document);
         // The log detail is normally the cleaned file name. For viewer scope 1 it instead
@@ -507,7 +494,7 @@
         var document = Find(draft.Id);
         if (document == null || !CanChange(actor, document))
             return false;
-        var title = (draft.Title ?? string.Empty).Trim();
+        var title = CleanTitle(draft.Title);
         if (title.Length == 0)
         {
             error = "need-title";
@@ -516,19 +503,10 @@
         var target = _categories.FirstOrDefault(category => category.Id == draft.CategoryId);
         if (target == null || !RestrictedDocumentRules.MayMoveTo(actor, document.CategoryId, target.Id, target.Grants))
             return false;
-        document.CategoryId = draft.CategoryId;
-        document.Title = title.Length <= 255 ? title : title[..255];
-        document.Notes = draft.Notes ?? "";
-        document.ReviewOn = draft.ReviewOn?.Date;
-        document.Watermark = draft.Watermark;
-        // Computed before the scope and role ids are overwritten below. If it were moved after
-        // them, it would compare the new values with themselves and always report no change.
+        // Computed before ApplyDraft overwrites the scope and role ids. If it were moved after that
+        // call, it would compare the new values with themselves and always report no change.
         var audienceChanged = !RestrictedDocumentRules.SameAudience(document.ViewerScope, document.ViewerRoleIds, draft.ViewerScope, draft.ViewerRoleIds);
-        document.OverrideAccess = draft.OverrideAccess;
-        document.OverridePrinting = draft.OverridePrinting;
-        document.Grants = CleanGrants(draft.Grants);
-        document.ViewerScope = RestrictedDocumentRules.NormalizeScope(draft.ViewerScope);
-        document.ViewerRoleIds = RestrictedDocumentRules.CleanViewerRoles(draft.ViewerRoleIds).ToList();
+        ApplyDraft(document, draft, title);
         // The change entry carries the highest version number, or 0 if the document has no
         // versions.
         var version = document.Versions.Count == 0 ? 0 : document.Versions.Max(item => item.Number);
@@ -735,6 +713,24 @@
     };
 
     /// <summary>
+    /// Writes every draft field to the document, for a new document and a saved one alike. The
+    /// title must already be cleaned by CleanTitle. ReviewOn keeps only the date part.
+    /// </summary>
+    private static void ApplyDraft(StoredDocument document, RestrictedDocumentDraft draft, string title)
+    {
+        document.CategoryId = draft.CategoryId;
+        document.Title = title;
+        document.Notes = draft.Notes ?? "";
+        document.ReviewOn = draft.ReviewOn?.Date;
+        document.Watermark = draft.Watermark;
+        document.OverrideAccess = draft.OverrideAccess;
+        document.OverridePrinting = draft.OverridePrinting;
+        document.Grants = CleanGrants(draft.Grants);
+        document.ViewerScope = RestrictedDocumentRules.NormalizeScope(draft.ViewerScope);
+        document.ViewerRoleIds = RestrictedDocumentRules.CleanViewerRoles(draft.ViewerRoleIds).ToList();
+    }
+
+    /// <summary>
     /// Cleans the file name, copies the bytes and stamps the current local time.
     /// </summary>
     private static StoredVersion MakeVersion(int number, byte[] file, string fileName, string mime, RestrictedActor actor) => new()
@@ -767,11 +763,17 @@
     }
 
     /// <summary>
-    /// A null name becomes empty. The name is trimmed and then cut to 100 characters.
-    /// </summary>
-    private static string CleanName(string? name)
+    /// Document titles follow the same rule as CleanName but may run to 255 characters.
+    /// </summary>
+    private static string CleanTitle(string? title) => CleanName(title, 255);
+
+    /// <summary>
+    /// A null name becomes empty. The name is trimmed and then cut to the limit, 100 characters
+    /// unless the caller gives another.
+    /// </summary>
+    private static string CleanName(string? name, int limit = 100)
     {
         var text = (name ?? string.Empty).Trim();
-        return text.Length <= 100 ? text : text[..100];
+        return text.Length <= limit ? text : text[..limit];
     }
 }
